Deserializing with a schema is needlessly expensive when one serializer instance is used repeatedly. Every call reads the XSD from its source again and has it compiled again before the document is looked at, although the schema name never changes after construction. For small documents that setup can easily outweigh the real work. An instance should pay for a usable schema once and reuse it for later documents, with the same validation reporting as now. It is acceptable that changing or deleting the schema file then affects only new instances, provided this is documented. A schema that fails to load or compile must still be retried on the next call.

When a schema name is set, `Deserialize` builds a fresh `XmlReaderSettings` on every call, subscribes `validationEvent`, and calls `settings.Schemas.Add(null, _schemaName)`. That `Add` opens and parses the XSD each time. The resulting `XmlSchemaSet` starts out uncompiled, so the validating reader then has to compile it before it can check anything. Both results are dropped when the local variable goes out of scope.

Nothing in that setup depends on the document. The inputs are the schema name given to the constructor and a handler bound to this instance, so the settings come out equivalent each time as long as the XSD stays the same. `XmlReaderSettings` is meant to be reusable for creating several readers, and a compiled schema set can serve all of them. I therefore keep the settings in an instance field and let `Deserialize` ask a private property for them. The string and file serializers derive from this class and pass their reader to `Deserialize(r)`, so they benefit without any change to the signature.

The static `_serializer` suggests another route: sharing the schema among all instances with the same `T`. I decide against it. Two instances of the same `T` may be given different schema names, so it would need a keyed store, and a relative name can point at different files over time. The handler is also bound to one instance, so the settings themselves could not be shared. An instance field avoids all of that. The price is that code which creates a serializer for every document gains nothing, and whether any caller does so still has to be checked.

Calling `Compile()` straight after `Add` looks tempting, but it could change how a faulty schema is reported. Today the reader triggers compilation, and as far as I know it passes a compile problem to the validation handler, whereas an explicit call would throw. So I leave compilation to the reader and test `Schemas.IsCompiled` on the next call. Settings whose set is not compiled are discarded and built again, which means a broken XSD is read afresh each time, as it is now, and can be corrected on disk while the instance lives. If `Add` itself throws, the field is never assigned, so a missing file is also retried. That exception still arises inside the same `try`.

Take an instance constructed with "config.xsd" and three well-formed documents deserialized in turn. Under the present lines `Add` runs three times and three schema sets are compiled. Under the new lines the first call finds `_settings` null, loads the file and stores the settings, and the reader compiles the set. The second and third calls find `IsCompiled` true and go directly to `XmlReader.Create`. With a null or empty schema name, both forms pass null settings to the reader, so its defaults apply and no validation is set up.

The visible difference is freshness. If "config.xsd" is edited or deleted between the second and third call, the present code notices, while the new code carries on with the schema it has already compiled. I accept that for the lifetime of one instance, and I state it in the constructor's parameter comment, because that is where a caller chooses the schema.

Two threads using one instance can both find the field empty or the set uncompiled. Each then builds its own settings and the last assignment stays, which costs one redundant load and needs no lock. I copy the field to a local first, so the check and the returned value concern the same object. After that, both only read from a compiled set.

A test should deserialize a valid document, delete the XSD, and deserialize again with the same instance, expecting a result and no error. A second should send an invalid document after a valid one and expect `OnError` to fire, since the reused settings must keep their handler. A third should start with a missing or faulty XSD, put a good one in place, and expect the next call to validate against it.

@@ -14,7 +14,9 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="XmlValidatingSerializer<T>"/> class.
 		/// </summary>
-		/// <param name="schemaName">Name of the XSD schema file.</param>
+		/// <param name="schemaName">Name of the XSD schema file.
+		/// Once loaded and compiled, the schema is kept for the lifetime of the instance;
+		/// later changes to the file are seen only by new instances.</param>
 		public XmlValidatingSerializer(string schemaName) {
 			_schemaName = schemaName;
 		}
@@ -49,6 +51,31 @@
 				e.Exception.SourceUri,
 				e.Exception.LineNumber,
 				e.Exception.LinePosition);
+		}
+
+		/// <summary>
+		/// Reader settings that validate against the schema set in constructor,
+		/// or null if no schema name was given.
+		/// </summary>
+		private XmlReaderSettings validatingSettings {
+			get {
+				if(string.IsNullOrEmpty(_schemaName)) return null;
+
+				// The reader compiles the schema set on first use. A set that is still not
+				// compiled is loaded again, so a faulty schema file can be corrected meanwhile.
+				var settings = _settings;
+				if(settings == null || !settings.Schemas.IsCompiled) {
+					settings = new XmlReaderSettings();
+					// Validation problems are reported through the event and do not stop
+					// deserialization, so a non-null result can still fail the schema.
+					settings.ValidationEventHandler += validationEvent;
+					settings.ValidationType = ValidationType.Schema;
+					settings.Schemas.Add(null, _schemaName);
+					// Stored only after the schema has been loaded without an exception.
+					_settings = settings;
+				}
+				return settings;
+			}
 		}
 
 		private XmlSerializer serializer {
@@ -87,17 +114,9 @@
 		/// </summary>
 		public T Deserialize(TextReader r) {
 			try {
-				XmlReaderSettings settings = null;
 				// Schema validation runs only when a schema name was given; otherwise settings
-				// stays null and reader defaults apply.
-				if(!string.IsNullOrEmpty(_schemaName)) {
-					settings = new XmlReaderSettings();
-					// Validation problems are reported through the event and do not stop
-					// deserialization, so a non-null result can still fail the schema.
-					settings.ValidationEventHandler += validationEvent;
-					settings.ValidationType = ValidationType.Schema;
-					settings.Schemas.Add(null, _schemaName);
-				}
+				// is null and reader defaults apply.
+				var settings = validatingSettings;
 
 				using(var xmlReader = XmlReader.Create(r, settings)) 
 				{
@@ -115,6 +134,8 @@
 
 		#region private members
 		private string _schemaName;
+		// Reused between reads once its schema set is compiled.
+		private XmlReaderSettings _settings = null;
 		private static XmlSerializer _serializer = null;
 		#endregion
 	}
